In the block that sets an actor's attribute, the attribute lookup gives nothing back to its caller. Run has to read the result from the block's own state and detect failure from a validity flag that may date from an earlier run. With target caching off, an attribute can also stay held if the run stops before its last step. Make the lookup's outcome explicit, so each run goes ahead or returns an error according to its own lookup, and nothing is held between runs unless caching is on. Log messages, written values and cached reuse stay the same.

GetAttribute is declared void, yet it has two outcomes that Run needs. The attribute it finds goes into the attrib field, and a failure is signalled only by blockIsValid turning false. Run therefore calls it for its side effects and then inspects a flag, and a comment has to explain why that check sits directly after the call. A reader must hold both pieces of state in mind to see that the attribute used further down is really there.

The deeper cause is that attrib plays two roles: it is the cache that survives between runs, and it is also the channel by which one lookup hands over its result. Because of the second role it is filled even when cacheTarget is off, and Run has to clear it again as its last act. That clean-up only happens if Run reaches the bottom. An uncached run that returns early after the lookup, or whose value input throws, leaves the attribute in the field, and the next run reuses it without looking at the target again.

The plain remedy is for GetAttribute to return the ActorAttribute, with null meaning that there is none. Run keeps it in a local, returns BlockReturn.Error when it is null, and writes through that local. The field is then only the cache. I considered a bool result with the attribute still stored in the field, but that would keep the double role and the late clean-up. An out parameter would work too, but null already means "not found" in the class lookup that GetAttribute itself calls, so returning null follows the convention already in use.

Both failure branches keep setting blockIsValid to false and logging the same text in the same order, since the surrounding block system probably reads that flag. What changes is that Run no longer consults it. Suppose a first lookup fails and the target is valid by the second run. At present the second run finds the attribute but still returns Error, because nothing in these lines turns the flag back to true; yet the attribute is now held, so a third run skips the check and writes. With the result returned, the second run writes straight away. That only shows if something calls Run on a block already marked invalid, which the host probably avoids, but it is a real difference and I want it stated.

The ordinary path is unaffected. The tests build this block with the attribute name "MP", the Base value type and the value 9. When the lookup succeeds on a valid block, the present lines call SetBaseValue with 9 and the new ones do the same, because the cast and the choice of branch are untouched. A name that does not exist on the actor gives the same logged error and the same Error result either way.

For the cache I decide what to hold once an attribute is available and before the value input is evaluated: the field takes the attribute when cacheTarget is on and null otherwise. Doing it there, rather than at the end, is what closes the leak. Take caching off and a value input that throws on the first run: today the field still holds the first target's attribute, so a second run with a different target writes to the old one; afterwards the field is already null and the second run resolves afresh. If cacheTarget is switched off while an attribute is held, that attribute is used once more and then dropped, exactly as now.

The comments have to follow the code. The remark about failure being reported only through blockIsValid becomes false, as does the one about dropping the attribute at the end, so both go. The header should say that the lookup returns its result, and the field deserves a line saying when it is set.

Tests should pin the uncached case with a target that changes between runs, including one where the value input throws in between, and a failed lookup followed by a successful one. A cached block run twice should still evaluate its name input once, and a missing attribute should still return Error with blockIsValid false.

@@ -1,9 +1,9 @@
 /*
  * Writes a number into one attribute of an Actor. GetAttribute resolves the Actor from the target
- * or the owning object, evaluates the attribute name, and looks it up by identType. Run calls
- * GetAttribute only when no attribute is held, then writes the value as a base value, a consumable
- * value or a simple bonus, depending on valueType. With caching on, the found attribute is reused,
- * so the name input is evaluated only on the first run.
+ * or the owning object, evaluates the attribute name, looks it up by identType and returns what it
+ * finds, or null. Run calls GetAttribute only when no attribute is held, then writes the value as a
+ * base value, a consumable value or a simple bonus, depending on valueType. With caching on, the
+ * found attribute is reused, so the name input is evaluated only on the first run.
  */
 using plyBloxKit;
 using plyCommon;
@@ -56,9 +56,12 @@
 			}
 		}
 		
+		// The attribute held between runs. It is only set while caching is on.
 		private ActorAttribute attrib;
 
-		private void GetAttribute()
+		// Returns the attribute to write to, or null if the Actor or the attribute is missing. In
+		// that case the reason is logged and the block is marked as invalid.
+		private ActorAttribute GetAttribute()
 		{
 			Actor actor = null;
 
@@ -69,46 +72,47 @@
 			if(actor == null) {
 				blockIsValid = false;
 				Log(LogType.Error, "The Target is invalid. Could not find any plyGame related Actor component on it.");
-				return;
+				return null;
 			}
 		
 			// This local hides the field of the same name, which is why the input is reached
 			// through this.
 			string attribName = this.attribName.RunAndGetString();
-			attrib = actor.actorClass.GetAttribute(attribName, identType);
-			if(attrib == null) {
+			ActorAttribute found = actor.actorClass.GetAttribute(attribName, identType);
+			if(found == null) {
 				blockIsValid = false;
 				Log(LogType.Error, "The Attribute ["+attribName+"] could not be found on the Actor ["+actor.def.screenName+"]");
-				return;
+				return null;
 			}
+
+			return found;
 		}
 		
 		public override BlockReturn Run (BlockReturn param)
 		{
-			if(attrib == null) {
-				GetAttribute();
-				// GetAttribute reports failure only through blockIsValid, so the flag is checked
-				// right after the call.
-				if(!blockIsValid) return BlockReturn.Error;
+			ActorAttribute found = attrib;
+			if(found == null) {
+				found = GetAttribute();
+				if(found == null) return BlockReturn.Error;
 			}
+
+			// Without caching nothing is held, so the next run resolves the Actor and evaluates the
+			// name again. This is settled before the value input runs, in case that input throws.
+			attrib = cacheTarget ? found : null;
 
 			if(valueType == ActorAttribute.ValueType.Base) {
 				// The float is truncated toward zero: 2.9 becomes 2, and -2.9 becomes -2. The
 				// Modifier branch below does the same.
-				attrib.SetBaseValue((int)val.RunAndGetFloat());
+				found.SetBaseValue((int)val.RunAndGetFloat());
 			}
 			else if(valueType == ActorAttribute.ValueType.Consumable) {
 				// Only the consumable path keeps the fractional part. It also passes the influence
 				// object, or null when that field is empty.
-				attrib.SetConsumableValue(val.RunAndGetFloat(), influence == null ? null : influence.RunAndGetGameObject());
+				found.SetConsumableValue(val.RunAndGetFloat(), influence == null ? null : influence.RunAndGetGameObject());
 			}
 			else if(valueType == ActorAttribute.ValueType.Modifier) {
-				attrib.SetSimpleBonus((int)val.RunAndGetFloat());
+				found.SetSimpleBonus((int)val.RunAndGetFloat());
 			}
-
-			// Without caching, the attribute is dropped. The next run then resolves the Actor and
-			// evaluates the name again.
-			if(!cacheTarget) attrib = null;
 			
 			return BlockReturn.Normal;
 		}
